When someone picks a workflow self-test from the catalog, the entry shows only a name and a description. Nothing says how many steps the workflow runs or what its timeout is, although every template already carries both. A short check and a long one look alike until one is started.

The description shown for each scenario should end with the step count and the timeout in a short readable form. A part with nothing meaningful to say should be left out. A template whose own text already covers this must be able to keep its description exactly as written.

ToDescriptor is where a template becomes something the self-test catalog can present. It fills Id, Category, DisplayName, Description and IsRecommended, and the Description it hands over is the template's own text, unchanged. The template also holds a TimeSpan timeout and a read-only list of AiWorkflowStep, and neither reaches the descriptor. Whoever chooses a scenario therefore has no hint of its size or its time limit.

The data is already there and is maintained with the template. Asking authors to type the step count and the timeout into every description by hand would work for a day, and then drift as soon as someone adds a step or raises a limit. Deriving the text from the values keeps the two in agreement without further care.

The first question is where in the descriptor the information goes. The tidy answer might be separate fields for steps and timeout, but SelfTestScenarioInfo belongs to the self-test module and I can only rely on the members that ToDescriptor already sets. New fields there would also need whatever displays the descriptors to learn about them. Description is free text that is probably shown as it stands, so extending it delivers the benefit with no change elsewhere.

The second question is where to build the text. I prefer the template over ToDescriptor itself, because the template owns all the inputs and already has a computed member of the same sort in PaginationKey, which is put together from Id on every read. So CatalogDescription and RunSummary become computed properties beside it, and ToDescriptor changes only which property it reads. The template's Description stays the raw text, so any code that reads it directly keeps getting what the author wrote.

The wording needs some restraint. I use "3 steps, timeout 5 min" in parentheses after the author's text. I avoid a phrase such as "takes about 5 min", since a timeout is a limit and not an estimate, and a passing run probably finishes well before it. The plain word "timeout" states the value without promising a duration.

Take a template with Description "Checks paging.", three steps and a Timeout of 90 seconds. Under the present lines the descriptor's Description is "Checks paging." and nothing more. Under the new lines RunSummary gives "3 steps, timeout 1 min 30 s", and the descriptor reads "Checks paging. (3 steps, timeout 1 min 30 s)". Id, Category, DisplayName and IsRecommended are assigned just as before.

For the other end, take the same Description with an empty step list and a Timeout of minus one millisecond, the value .NET uses for an infinite wait. Today that gives "Checks paging.", and it still does afterwards. A count of zero tells a reader nothing, and a zero or negative limit has no sensible rendering, so both parts are skipped, the summary is empty and the description passes through without empty parentheses. When only one part applies, only that part appears, and no stray comma is left because the parts are joined from a list.

Singular and plural are worth getting right in text people read, so one step gives "1 step" and larger counts give "steps". The numbers are formatted with CultureInfo.InvariantCulture, which calls for the System.Globalization import. The surrounding words are fixed English, so the digits should not vary with the culture of the machine.

The timeout is broken into hours, minutes and seconds, and only units that are not zero are printed. Five minutes is "5 min" and ninety minutes is "1 h 30 min". Fractions of a second round up, because rounding down would turn a limit of 500 milliseconds into zero seconds and leave the word "timeout" with nothing after it. Rounded up it reads "timeout 1 s", and any positive limit yields at least one unit. I work in ticks and whole numbers so that no floating-point rounding is involved.

Steps is required, but the compiler does not stop someone from assigning null to it, and today such a template still turns into a descriptor because ToDescriptor never touches the list. I do not want this feature to make that conversion throw, so a missing list counts as zero steps. An empty or null Description is a similar corner: the summary then stands alone without parentheses, which is more useful to the reader than a blank entry.

Some templates may already describe their own length or limits, and an automatic suffix would repeat that. OmitRunSummary covers this case: when it is true, CatalogDescription returns Description exactly as written. It is an ordinary init property like IsRecommended and not a required one, so existing object initializers keep compiling and get the default of false. I considered the reverse, a switch that turns the summary on, but then every entry would stay silent until somebody visited each template, and the gap would remain in practice.

The summary is computed on every read and not stored. That suits ToDescriptor, whose comment says later calls see the template as it is then. It also interacts with the Steps accessor, which keeps the list reference it is given: if a caller holds on to a mutable list and adds a step, the next descriptor reports the new count while earlier descriptors keep their finished strings. I extend the comment on Steps to say so, and the comments at the top and on ToDescriptor, which speak of the text being copied, have to mention the addition as well.

The visible effect is that Description changes for every template that has steps or a positive timeout and does not opt out. That is the purpose, but it still has to be checked that nothing compares a descriptor's Description with fixed text or uses it as a key; Id is the natural key, so I think that is unlikely. It is also worth checking that the template texts are in English, since the added words are.

A test should go through the descriptors where it can, since that is what the catalog hands out. It should pin the full string for several steps with a mixed timeout, the singular form, a limit under one second, and a limit of whole hours, where minutes and seconds must not appear. It should also pin the unchanged text for an empty list with a non-positive timeout and for a template that opts out, and the summary alone when the description is empty. One more case, growing the list between two conversions, would fix the rule that each descriptor reflects the template at the time of the call.

@@ -3,11 +3,13 @@
  * self-test scenario suite. WorkflowTemplate and SupervisorTask are immutable records: their
  * properties must be set in an object initializer and cannot change afterwards. ToDescriptor
  * copies a template's identity, text and recommendation flag into a SelfTestScenarioInfo. The
- * category is not taken from the template but from the catalog's own GetCategory, so every
+ * description also states the template's step count and timeout, unless the template opts out.
+ * The category is not taken from the template but from the catalog's own GetCategory, so every
  * descriptor from one catalog instance shares that category.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -24,6 +26,8 @@
     /// Builds a new descriptor on each call and copies values, not references to the template, so
     /// later calls see the template as it is then. For example, a template with Id "alpha" and
     /// IsRecommended unset yields a descriptor with Id "alpha" and IsRecommended false.
+    /// The description is the template's CatalogDescription, so it normally ends with the step
+    /// count and the timeout as they are at the time of the call.
     /// </summary>
     private SelfTestScenarioInfo ToDescriptor(WorkflowAiCatalog.WorkflowTemplate template)
     {
@@ -32,7 +36,7 @@
         Id = template.Id,
         Category = this.GetCategory(),
         DisplayName = template.DisplayName,
-        Description = template.Description,
+        Description = template.CatalogDescription,
         IsRecommended = template.IsRecommended
       };
     }
@@ -52,6 +56,7 @@
       private readonly TimeSpan timeout;
       private readonly IReadOnlyList<AiWorkflowStep> steps;
       private readonly bool isRecommended;
+      private readonly bool omitRunSummary;
       /// <summary>
       /// Unlike the readonly fields, this field stays mutable and visible across the assembly.
       /// [NonSerialized] leaves it out only for serializers that honor that attribute.
@@ -149,7 +154,8 @@
 
       /// <summary>
       /// The init accessor stores the list reference as given and takes no copy. A caller that
-      /// keeps a mutable list can therefore still change the steps seen through this property.
+      /// keeps a mutable list can therefore still change the steps seen through this property,
+      /// and with them the step count given by RunSummary and CatalogDescription.
       /// </summary>
       public required IReadOnlyList<AiWorkflowStep> Steps
       {
@@ -175,6 +181,23 @@
         init
         {
           this.isRecommended = value;
+        }
+      }
+
+      /// <summary>
+      /// Set this when Description already tells the reader about the steps and the timeout.
+      /// CatalogDescription then returns Description exactly as written. Not required, so a
+      /// template that leaves it unset gets the summary.
+      /// </summary>
+      public bool OmitRunSummary
+      {
+        get
+        {
+          return this.omitRunSummary;
+        }
+        init
+        {
+          this.omitRunSummary = value;
         }
       }
 
@@ -189,6 +212,70 @@
         {
           return "workflow-pagination-" + this.Id;
         }
+      }
+
+      /// <summary>
+      /// The text shown in the catalog: Description followed by RunSummary in parentheses. For
+      /// example, "Checks paging." with three steps and a timeout of 90 seconds gives
+      /// "Checks paging. (3 steps, timeout 1 min 30 s)". Without a description the summary stands
+      /// alone, and without a summary the description is returned unchanged.
+      /// </summary>
+      public string CatalogDescription
+      {
+        get
+        {
+          if (this.OmitRunSummary)
+            return this.Description;
+          string summary = this.RunSummary;
+          if (summary.Length == 0)
+            return this.Description;
+          if (string.IsNullOrEmpty(this.Description))
+            return summary;
+          return this.Description + " (" + summary + ")";
+        }
+      }
+
+      /// <summary>
+      /// Step count and timeout in readable form, computed on every read. A template without
+      /// steps leaves out the count, and a zero or negative timeout, which includes the infinite
+      /// one, leaves out the limit. With neither part the result is an empty string.
+      /// </summary>
+      public string RunSummary
+      {
+        get
+        {
+          List<string> parts = new List<string>();
+          int stepCount = this.Steps?.Count ?? 0;
+          if (stepCount == 1)
+            parts.Add("1 step");
+          else if (stepCount > 1)
+            parts.Add(stepCount.ToString(CultureInfo.InvariantCulture) + " steps");
+          if (this.Timeout > TimeSpan.Zero)
+            parts.Add("timeout " + WorkflowTemplate.FormatDuration(this.Timeout));
+          return string.Join(", ", parts);
+        }
+      }
+
+      /// <summary>
+      /// Expects a positive duration. Fractions of a second round up, so even the shortest one
+      /// reads "1 s", and units that are zero are left out.
+      /// </summary>
+      private static string FormatDuration(TimeSpan duration)
+      {
+        long totalSeconds = duration.Ticks / TimeSpan.TicksPerSecond;
+        if (duration.Ticks % TimeSpan.TicksPerSecond != 0L)
+          ++totalSeconds;
+        long hours = totalSeconds / 3600L;
+        long minutes = totalSeconds % 3600L / 60L;
+        long seconds = totalSeconds % 60L;
+        List<string> units = new List<string>();
+        if (hours > 0L)
+          units.Add(hours.ToString(CultureInfo.InvariantCulture) + " h");
+        if (minutes > 0L)
+          units.Add(minutes.ToString(CultureInfo.InvariantCulture) + " min");
+        if (seconds > 0L)
+          units.Add(seconds.ToString(CultureInfo.InvariantCulture) + " s");
+        return string.Join(" ", units);
       }
     }
 
